When a mass home location change needs responsibility transfers, all of a device's issued tools go out as one transfer, however many there are. The progress text counts only devices, so a large selection on one device gives no sign of which tools are being handled.

Transfer a device's tools in successive groups of at most 250, and show in the progress text which tools out of the device's total are in hand. If a group fails, raise its error as today and start no further groups for that device; groups already transferred stay transferred. Devices with 250 tools or fewer should behave and read exactly as now.

SendUpdateToDevice looks at the first item in the list and picks one of two routes. A MassEditItem<WcfToolChangeUpdate> goes to the base class. A MassEditItem<int> means issued tools, and there the method casts the whole list, collects every id and gives them all to a single ToolResponsibilityTransferVM. Nothing on that route looks at how many ids there are, so the size of one transfer is simply the number of issued tools on the device.

The comment on SupportBatching says outright that lists of transfer items are not batched. That makes sense for the base class, which probably knows how to split tool-change updates but not how to drive a transfer that finishes through a callback. The consequence is that the splitting has to happen on the transfer route itself, and today it does not happen anywhere on that route.

The second half of the need is the progress text. The callback builds it from GUIStrings.Device, mCurrentDevice, mTotalDeviceCount and whatever the transfer reports. With one device selected the counter reads (1)/(1) from beginning to end, which tells the user nothing about how far the work has come. Once the tools go out in groups, this class knows which slice is in hand and can say so without depending on the wording of the transfer's own message.

I could turn on batching in SupportBatching and let the base class cut the list. I decide against it because I would be relying on how the base sizes its batches and on what it does with the device counter between them, and both would still have to be checked. It would also leave the progress callback without the total for the device, since each call would only receive its own slice. Keeping the loop beside the transfer gives me the offset and the total directly.

So SendUpdateToDevice becomes a plain dispatch, and a private TransferTools method walks the ids in steps of TransferGroupSize, which I set to 250. That number is a judgement: large enough that ordinary selections still travel in one go, small enough that a big one shows movement. Skip and Take do the slicing, since System.Linq is already in use here and Take handles a short last group by itself. Each group gets its own ManualResetEvent, so a late signal from one transfer cannot release the wait for the next.

Take 900 issued tools on the first of three devices. Under the present lines one transfer receives all 900 ids, and every message starts with the device label followed by (1)/(3) and then the transfer's text. Under the new lines there are four transfers, of 250, 250, 250 and 150 ids. During the second one the message has the same device part, then the UpdateTypeLabel text with (251-500)/(900), then the transfer's text. The last group reads (751-900)/(900).

Now take 40 tools on that device. The present lines make one transfer of 40 ids with the device part and the transfer's text. The new lines do the same: the loop runs once, and GetTransferProgress returns the short form because the total does not exceed the group size. The boundary goes the same way, so 250 tools are still one transfer with the old wording, while 251 become two, the second holding a single tool with the range (251-251)/(251).

Failure is the part that really changes for large selections. The existing comment says a failure is kept and rethrown after the wait, and that stays inside the loop body. The throw therefore leaves the loop, and the groups after the failed one never start. Groups that have already reported success are not undone. I prefer this to carrying on and raising the first error at the end, because a device that has just refused one group will probably refuse the next as well, and the user would wait longer to learn the same thing. The exception that reaches the caller is still the one the transfer reported.

There is a small trap in the callback. A C# for variable is shared by all iterations, so a lambda that captured start directly could show the next group's numbers if a progress message arrived late. I copy the bounds into firstTool and lastTool inside the body, which gives every group its own pair. The exception variable moves into the body for the same reason: each group starts with a clean null.

The range needs some label, because two bare pairs of numbers side by side would be confusing. I have no localised word for tools that I can be sure of, and a hard-coded English one would be wrong in a program that takes its texts from GUIStrings. UpdateTypeLabel is already localised as the change-home-location text and describes exactly what is being counted, so it serves without a new resource.

The constructor and the override signatures stay as they are, so the factory that builds this class with the edit request, the display info and the local device id needs no attention. A few comments do need it. The header says the code blocks until each transfer reports back, and it should now speak of groups and of what a failure leaves behind. The remark on SupportBatching should point to where the splitting takes place, and the note about devices running one after another should cover groups as well.

A test should pin the group boundaries first: 250 ids give one transfer, 251 give two, and 900 give four whose ids, joined in order, equal the input with nothing lost or repeated. It should also check the progress text for a small and a large device, since the small one must keep its present wording. The last case is a failure in the second of four groups, which must surface that group's exception and leave the third and fourth unsent. All of this probably needs a way to substitute the transfer object, which is created directly here, so a manual check against a device with a large selection may be the practical first step.

@@ -4,8 +4,9 @@
  * and the chosen location is stored before the base flow is started. ConstructMassEditItem then
  * sorts each tool into a rejection reason, a direct tool-change update, or an issued-tool id for a
  * responsibility transfer. SendUpdateToDevice sends the direct updates through the base class. It
- * runs the transfers through ToolResponsibilityTransferVM and blocks until each transfer reports
- * back.
+ * runs the transfers through ToolResponsibilityTransferVM in groups, one after another, and blocks
+ * until each group reports back. The first group that fails stops the ones after it, while groups
+ * already transferred stay transferred.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -41,6 +42,12 @@
         private LocationTreeDisplay mNewHomeLocation;
         private ToolResponsibilityTransferVM mToolTransferer;
 
+        /// <summary>
+        /// Largest number of tools handed to a single responsibility transfer. A device with more
+        /// issued tools than this is worked through in several transfers.
+        /// </summary>
+        private const int TransferGroupSize = 250;
+
         protected override string UpdateTypeLabel { get; } = GUIStrings.ChangeHomeLocation;
 
         protected override ConditionLocations SendUpdateConditionLocation { get; } = ConditionLocations.MassMoveHomeLocationVM_UnknownErrorOccurredDuringMassUpdate;
@@ -119,7 +126,8 @@
         }
 
         /// <summary>
-        /// Only the first item is checked, so lists of transfer items are not batched.
+        /// Only the first item is checked, so lists of transfer items are not batched by the base
+        /// class. TransferTools splits those into groups itself.
         /// </summary>
         protected override bool SupportBatching(List<IMassEditItem> updates)
         {
@@ -129,17 +137,36 @@
         protected override void SendUpdateToDevice(int deviceLocationId, List<IMassEditItem> updates)
         {
             IMassEditItem mei = updates[0];
-            ToolControlException tex = null;
             if (mei is MassEditItem<int>)
             {
+                TransferTools(deviceLocationId, updates.Cast<MassEditItem<int>>().Select(x => x.Update).ToList());
+            }
+            else if (mei is MassEditItem<WcfToolChangeUpdate>)
+            {
+                base.SendUpdateToDevice(deviceLocationId, updates);
+            }
+        }
+
+        /// <summary>
+        /// Transfers the tools of one device in groups of at most TransferGroupSize. A failed group
+        /// throws out of the loop, so the groups after it are never started.
+        /// </summary>
+        private void TransferTools(int deviceLocationId, List<int> toolIds)
+        {
+            for (int start = 0; start < toolIds.Count; start += TransferGroupSize)
+            {
+                var toolGroup = toolIds.Skip(start).Take(TransferGroupSize).ToList();
+                // Copied per group because the progress callback must not capture the loop variable.
+                int firstTool = start + 1;
+                int lastTool = start + toolGroup.Count;
+                ToolControlException tex = null;
                 // The transfer reports completion through a callback, and the reset event turns
-                // that into a blocking call so devices are processed one after another.
+                // that into a blocking call so groups and devices are processed one after another.
                 using (var resetEvent = new ManualResetEvent(false))
                 {
-                    var items = updates.Cast<MassEditItem<int>>();
-                    mToolTransferer = new ToolResponsibilityTransferVM(mInfo, items.Select(x => x.Update).ToList(), deviceLocationId, mNewHomeLocation.Id, mInfo.CurrentEmployee.Id, mInfo.UserDefinedFieldCache, progress =>
+                    mToolTransferer = new ToolResponsibilityTransferVM(mInfo, toolGroup, deviceLocationId, mNewHomeLocation.Id, mInfo.CurrentEmployee.Id, mInfo.UserDefinedFieldCache, progress =>
                     {
-                        RefreshProgressBar($"{GUIStrings.Device}: ({mCurrentDevice})/({mTotalDeviceCount}) {progress}");
+                        RefreshProgressBar(GetTransferProgress(progress, firstTool, lastTool, toolIds.Count));
                     }, result =>
                     {
                         // A null result means success; a failure is kept and rethrown after the
@@ -156,10 +183,21 @@
                 }
                 
             }
-            else if (mei is MassEditItem<WcfToolChangeUpdate>)
-            {
-                base.SendUpdateToDevice(deviceLocationId, updates);
-            }
+        }
+
+        /// <summary>
+        /// Builds the progress text for a transfer. The range of tools in hand is shown only when
+        /// the device needs more than one group.
+        /// </summary>
+        private string GetTransferProgress(object progress, int firstTool, int lastTool, int totalTools)
+        {
+            string deviceProgress = $"{GUIStrings.Device}: ({mCurrentDevice})/({mTotalDeviceCount})";
+            if (totalTools <= TransferGroupSize)
+            {
+                return $"{deviceProgress} {progress}";
+            }
+
+            return $"{deviceProgress} {UpdateTypeLabel}: ({firstTool}-{lastTool})/({totalTools}) {progress}";
         }
     }
 }
